Simplify how GetRowDataFromDataSet turns a row into its RowData fragment. The column loop mixes three jobs: skipping nulls, writing tags and deciding how a value reads as text. Each tag is pieced together from three appends, the cell is fetched again at every step, and the first table is looked up twice. That makes the date and escaping rules hard to pick out and easy to break. We want each of these said once, with the value rules readable apart from the markup. The returned strings, the prompt for a row past the end and the exceptions must all stay as they are.

The loop in GetRowDataFromDataSet does little, but it takes many statements to do it. For each column it compares row[i] with DBNull.Value, writes an opening tag in three appends, branches on the column type, converts row[i] to a string in whichever branch it lands in, and writes a closing tag in three more appends. The date branch nests a further emptiness check. What matters to a reader, namely that dates lose their time and everything else is escaped, sits in the middle of tag punctuation.

There are really two concerns here. One is the element shape: caption, text, caption again. The other is the text of a single cell, which depends only on the column's type and the value. I want the loop to keep the first and a small private method, GetColumnText, to own the second. The loop then reads as a null check followed by an opening tag, the text and a closing tag, and the comments about dates and escaping move next to the code they describe.

The same repetition appears just before the loop. The bounds check reads ds.Tables[0].Rows.Count, and a few lines later ds.Tables[0] is fetched again into table. Declaring table ahead of the check lets both uses share it. A dataset with no tables still throws at that same point, before any prompt text can be returned, so the existing comment about it remains true. The comparison itself stays RowIndex > Rows.Count - 1: with two rows, index 2 gives the prompt, while index -1 passes the check and throws at table.Rows[RowIndex], as it does now.

The tempting further step is to replace the date round trip with a direct cast to DateTime. I am leaving that out. The present code goes through ToString and DateTime.Parse under the current culture, and where the culture's short date has a two-digit year, a date from an early decade can come back in a different century. A cast would probably be better behaviour, but it would be different behaviour, and this work is meant to leave every result alone. The same caution keeps the type test on the lower-cased type name and keeps the emptiness check.

Take a DateTime column captioned OrderDate holding 2020-03-05 14:30. Today the loop writes the opening tag, parses the string form and appends 2020-03-05, giving <OrderDate>2020-03-05</OrderDate>. With the new shape GetColumnText returns 2020-03-05 and the loop wraps it in the same two tags, so the fragment is identical. A string column captioned Name holding A & B gives <Name>A &amp; B</Name> both ways, because the value still goes through SecurityElement.Escape exactly once.

The edges stay put as well. A DBNull cell is skipped before any tag is written, so its element is absent rather than empty. An empty string in a text column still produces an opening tag directly followed by its closing tag. For a date whose string form is empty, the present code appends nothing between the tags; the helper returns an empty string, which has the same effect. Captions still go into the tags unescaped, so the warning that they must be valid XML names stays beside the opening tag.

Nothing outside needs to follow. The order, search and group condition pages pass a dataset and a row index and take back a string, and that signature does not move. The new method is private, so it adds nothing for other code to depend on.

A test should compare whole strings, not fragments. One row with a date carrying a time, a text value containing an ampersand, an empty string and a DBNull covers every path through the loop in a single expected result. Next to it I would pin the prompt for an index equal to the row count, and the exceptions for a negative index and for a dataset without tables, since moving the table lookup touches the lines where those are decided.

@@ -62,6 +62,25 @@
     }
 
     /// <summary>
+    /// 获取列值在XML中的文本
+    /// </summary>
+    /// <param name="column"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string GetColumnText(DataColumn column, object value)
+    {
+        string text = value.ToString();
+        if (column.DataType.Name.ToLower() != "datetime")
+        {
+            // Non-date values are rendered via ToString with XML escaping applied.
+            return System.Security.SecurityElement.Escape(text);
+        }
+        // Dates are rendered as yyyy-MM-dd with the time dropped, e.g. 2020-03-05 14:30 becomes
+        // 2020-03-05; the round trip through ToString and Parse depends on the current culture.
+        return string.IsNullOrEmpty(text) ? "" : DateTime.Parse(text).ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
     /// 获取第一行数据的XML
     /// </summary>
     /// <param name="ds"></param>
@@ -81,49 +100,31 @@
     {
         // Only the first table is read; a dataset with no tables throws here instead of returning
         // the prompt text.
+        DataTable table = ds.Tables[0];
         // Only the upper bound is checked; a negative RowIndex reaches Rows[RowIndex] and throws.
-        if (RowIndex > ds.Tables[0].Rows.Count - 1)
+        if (RowIndex > table.Rows.Count - 1)
         {
             // Returns a prompt string rather than XML, so callers must tell it apart from a
             // "<RowData>" result.
             return "请选择一行";
         }
 
-        DataTable table = ds.Tables[0];
         DataRow row = table.Rows[RowIndex];
         StringBuilder builder = new StringBuilder();
         builder.Append("<RowData>");
         for (int i = 0; i < table.Columns.Count; i++)
         {
+            object value = row[i];
             // Null columns are omitted entirely rather than written as empty elements.
-            if (row[i] == DBNull.Value)
+            if (value == DBNull.Value)
                 continue;
 
             DataColumn column = table.Columns[i];
-            builder.Append("<");
             // The caption is used as the element name unescaped, so captions must already be valid
             // XML names.
-            builder.Append(column.Caption);
-            builder.Append(">");
-            // Dates are rendered as yyyy-MM-dd with the time dropped, e.g. 2020-03-05 14:30
-            // becomes 2020-03-05; the round trip through ToString and Parse depends on the current
-            // culture.
-            if (column.DataType.Name.ToLower() == "datetime")
-            {
-                string value = row[i].ToString();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    builder.Append(DateTime.Parse(value).ToString("yyyy-MM-dd"));
-                }
-            }
-            else
-            {
-                // Non-date values are appended via ToString with XML escaping applied.
-                builder.Append(System.Security.SecurityElement.Escape(row[i].ToString()));
-            }
-            builder.Append("</");
-            builder.Append(column.Caption);
-            builder.Append(">");
+            builder.Append("<" + column.Caption + ">");
+            builder.Append(GetColumnText(column, value));
+            builder.Append("</" + column.Caption + ">");
         }
         builder.Append("</RowData>");
         return builder.ToString();
